When a user creates or edits a store in the store configuration form, the only check on the name is that it is not empty. Two stores can therefore end up with the same name, and users cannot tell them apart by name when picking one. The form should refuse to save a name already carried by another store in the list, ignoring case and surrounding spaces, and say so next to the name field, both while typing and on save. Editing a store without changing its name must still work, even if that name is already duplicated.

The name field is checked in two places, and both ask the same single question. While the user types, textBoxNouvelleMagasin_TextChanged sets the "spécifier le magasin" error when VerificationDesFormats.IsNotEmpty fails and clears the provider otherwise. On save, verifierChampsNouveauMagasin returns true for any name that passes the same test. Nothing compares the typed name with the stores that already exist, so a second store with an identical name goes through without a word.

That matters because this form exists to maintain and pick stores. The stock screen that opens it receives the chosen Id_magasin and moves its own list to that store, so the program itself never confuses two namesakes, but a person reading the names does. The type may help to distinguish them, yet it is free text and can be empty, so I treat the name as what has to be unique.

I compare against the rows already held by bindingSourceListeMagasin rather than querying the database. The check runs on each text change, and a query per keystroke would be a poor trade for a small list the form has in memory. The cost is that a store added from another workstation since the list was loaded is not noticed. This is a help against slips at the keyboard, not a database constraint, and I accept that limit.

The comparison trims both names and ignores case. Take a list containing "Hangar Nord". Typing "hangar nord " on a new store is accepted today: the field is not empty, the error is cleared and verifierChampsNouveauMagasin returns true. With the new check the trimmed text matches the existing row, the field shows "ce nom de magasin est déjà utilisé" and the method returns false. Typing "Hangar Sud" matches nothing, so the provider is cleared and the method still returns true. I only trim for the comparison; the text that gets stored is not my concern here.

Editing needs care, since the store being edited is probably in the list as well and would collide with itself. I could exclude it by reference, but that would still block someone who only wants to correct the type of a store whose name is already duplicated. So I first compare the typed text with the name MagasinEdition currently holds, and accept it if they match. The fields are only a copy until the save, so that name is still the old one during typing. Changing "Hangar Nord" to "HANGAR NORD" also passes by this rule, while renaming it to the name of another store is refused.

The live message introduces one stale state. Suppose the user types "Hangar Nord" for a new store, sees the duplicate error, cancels, then edits the real "Hangar Nord". chargerChamps assigns the same text the field already contains, so no text change is raised and the old error would stay beside a perfectly valid name. Clearing the provider at the start of chargerChamps removes it. If the assignment does change the text, the handler runs afterwards and decides again, and it finds the store's own name acceptable.

The order of the tests also counts. The empty check stays first in both places, so an empty field keeps its present message and never reaches the duplicate test. A row whose Nom_magasin is null simply does not match, because the comparison checks for that before trimming. The comment in the text handler says the error disappears as soon as the name is not empty; that stops being true, so it has to be reworded.

Tests should pin down a new store refused for an exact match and for one differing only by case or spaces, a distinct name accepted, an edit keeping its own name accepted even with a namesake in the list, and a rename onto another store refused. The sequence of duplicate, cancel, then edit of the matching store deserves its own case, asserting that no error remains on the name field.

@@ -189,11 +189,16 @@
         /// </summary>
         private void textBoxNouvelleMagasin_TextChanged(object sender, EventArgs e)
         {
-            // The error updates as the user types and is removed as soon as the name is not empty.
-            // Clear removes every error this provider holds.
+            // The error updates as the user types and is removed as soon as the name is neither
+            // empty nor already used by another store. Clear removes every error this provider
+            // holds.
             if (VerificationDesFormats.IsNotEmpty(textBoxNouvelleMagasin.Text) != true)
             {
                 errorProviderNouveauMagasin.SetError(textBoxNouvelleMagasin, "spécifier le magasin");
+            }
+            else if (nomMagasinDejaUtilise() == true)
+            {
+                errorProviderNouveauMagasin.SetError(textBoxNouvelleMagasin, "ce nom de magasin est déjà utilisé");
             }
             else
                 errorProviderNouveauMagasin.Clear();
@@ -232,6 +237,9 @@
         {
             // The fields are a copy. The entity is only written in enregistrerMagasin, so
             // cancelling or closing leaves the store unchanged.
+            // An error left by a cancelled entry would stay if the field already holds this name,
+            // because TextChanged is not raised in that case.
+            errorProviderNouveauMagasin.Clear();
             textBoxNouvelleMagasin.Text = magasinCourante.Nom_magasin.ToString();
             textBoxTypeMagasin.Text = magasinCourante.Type_magasin.ToString();
         }
@@ -268,7 +276,8 @@
             chargerChamps();
         }
         /// <summary>
-        /// Vérification des champs du magasin si obligatoire
+        /// Vérification des champs du magasin : le nom est obligatoire et ne doit pas être
+        /// déjà utilisé par un autre magasin
         /// </summary>
         private bool verifierChampsNouveauMagasin()
         {
@@ -279,8 +288,34 @@
                 errorProviderNouveauMagasin.SetError(textBoxNouvelleMagasin, "spécifier le magasin");
                 return false;
             }
+            else if (nomMagasinDejaUtilise() == true)
+            {
+                errorProviderNouveauMagasin.SetError(textBoxNouvelleMagasin, "ce nom de magasin est déjà utilisé");
+                return false;
+            }
             else
                 return true;
+        }
+        /// <summary>
+        /// Indique si le nom saisi est déjà porté par un autre magasin de la liste
+        /// </summary>
+        private bool nomMagasinDejaUtilise()
+        {
+            string nomSaisi = textBoxNouvelleMagasin.Text.Trim();
+            // A store may always keep its own name, even if another one already shares it, so
+            // that its type can still be edited.
+            if (MagasinEdition != null && estMemeNom(MagasinEdition.Nom_magasin, nomSaisi))
+            {
+                return false;
+            }
+            return bindingSourceListeMagasin.List.OfType<AgriManagerDbOrm.Magasin>().Any(m => estMemeNom(m.Nom_magasin, nomSaisi));
+        }
+        /// <summary>
+        /// Comparaison d'un nom de magasin avec le nom saisi, sans tenir compte de la casse ni des espaces autour
+        /// </summary>
+        private static bool estMemeNom(string nomMagasin, string nomSaisi)
+        {
+            return nomMagasin != null && string.Equals(nomMagasin.Trim(), nomSaisi, StringComparison.CurrentCultureIgnoreCase);
         }
         /// <summary>
         /// Chargement des données de Magasin dans la grille depuis la base de donnée
